The accelerometer input fails silently. On a device or in the editor without a working sensor, the reading is zero, and the base posture is taken from nothing. Tilt then never reaches the real device posture, and nothing says why. When the factory's debug-input switch is on, there is also no way to see how raw tilt becomes horizontal and vertical. Both cases need a clear log message.

When `AccelerometerInput` captures its base posture, `Reset` calls `GetBase`. That passes through `GetLPFAcceleration`, which lerps `filteredAcceleration` toward the next sensor reading. `BaseComputation` then normalizes the result and feeds it to two `Asin` calls. If the sensor reports a zero vector, which is what happens where no accelerometer exists, normalizing leaves it at zero. Both angles come out as 0, because with x equal to 0 the mirroring branch in `HeadingToYaw` does not run, and the base becomes whatever `SetFromAngles(0, 0, 0)` builds. Nothing reports that the base came from no data. `UpdateFrame` then measures every later posture against that arbitrary base. The player sees tilt that is dead or wrong, and the log says nothing.

I want two kinds of diagnostics, both tied to this class's own job. The first is an unconditional warning in `Reset` whenever the filtered acceleration it just used is essentially zero. Reset is rare: it runs at `StartGame`, at `OnGameLoopStart`, and when the satellite camera re-bases. That makes it cheap and not noisy. I test `filteredAcceleration.sqrMagnitude` right after `GetBase`, because that field holds exactly the value the base was computed from. A real reading has a magnitude near 1 g, so a small constant floor of 1e-6 on the squared magnitude separates "no sensor" from any real tilt.

The second is a per-frame trace of filtered acceleration, roll, pitch and the resulting `horizontal` and `vertical`. It is useful for tuning `TiltSensitivity_*` and `Threshold_*`, but it would flood the log every frame. So I gate it, and the matching base-posture message in `Reset`, on `InputFactory.IsDebugInput`, the debug switch the factory already exposes. Because that switch is a const false, the branches drop out of normal builds. At most the compiler warns about unreachable code.

I could instead fill `GetIntervalLogImpl` with accelerometer state. That would change what the public `GetIntervalLog` returns, from null today to a string, and some caller may depend on the null. I leave the factory alone. None of the input values change. `Reset` still sets `baseInverse` the same way, and `UpdateFrame` still writes `horizontal`, `vertical` and `lookHorizontal` as before. The only difference is the log output.

Two examples. In the editor with no sensor, `UnityEngine.Input.acceleration` is (0,0,0), so `filteredAcceleration` is (0,0,0). Today `Reset` stays silent. With the change it logs a warning that the base came from near-zero acceleration. With a device held flat, the reading remapped by `ReadAcceleration` has a squared magnitude of about 1, so there is no warning. With debug input enabled, the first frame at the base posture logs roll=0.000, pitch=0.000, horizontal=0.000 and vertical=0.000. A test should pin down that a zero reading triggers the warning, that a unit reading does not, and that `horizontal` and `vertical` come out identical in both cases, with or without logging.

@@ -99,6 +99,12 @@
 		private static Matrix3D correctedMx;
 		private static Vector3 filteredAcceleration;
 
+		/// <summary>
+		/// Squared magnitude below which a reading is treated as "no sensor data". A real reading
+		/// is about 1 g, so this only catches a missing or dead accelerometer.
+		/// </summary>
+		private const float MinAccelerationSqr = 1.0e-6f;
+
 		// コンストラクタ
 		public AccelerometerInput()
 		{
@@ -140,6 +146,14 @@
 
 			// lookHorizontal is zeroed every frame; lookVertical keeps whatever Reset left.
 			lookHorizontal	= 0;
+
+			// 入力値の確認用ログ（デバッグ入力時のみ）
+			if (InputFactory.IsDebugInput)
+			{
+				Debug.Log(string.Format(
+					"AccelerometerInput: acc={0} roll={1:F3} pitch={2:F3} -> horizontal={3:F3} vertical={4:F3}",
+					filteredAcceleration, roll, pitch, horizontal, vertical));
+			}
 		}
 
 		/// <summary>
@@ -148,6 +162,19 @@
 		public override void Reset()
 		{
 			Matrix3D baseMx = GetBase();
+
+			// A (near) zero reading cannot be normalized, so the base posture is not the device's
+			// real posture. This happens where no accelerometer exists.
+			if (filteredAcceleration.sqrMagnitude < MinAccelerationSqr)
+			{
+				Debug.LogWarning(string.Format(
+					"AccelerometerInput: base posture taken from near-zero acceleration {0}; tilt input will not match the device.",
+					filteredAcceleration));
+			}
+			else if (InputFactory.IsDebugInput)
+			{
+				Debug.Log(string.Format("AccelerometerInput: base posture taken from acc={0}", filteredAcceleration));
+			}
 
 			// 基本姿勢の逆行列を求めておく
 			baseInverse = Matrix3D.GetTranspose(baseMx);
